When a receipt from the OFD is missing from both spreadsheet exports, or appears in both, the loader logs an error and stops the whole run. The remaining documents of that day and every later day in the interval never get loaded. One stray row in a large export costs a full restart after the sheets are fixed. The operator should be able to skip such a document, or all such documents, and carry on. At the end they need a list of everything skipped so the exports can be corrected and the run repeated. Refusing to skip, or having no console input, should still stop the run exactly as it does today.

Today `LoadCheques` classifies each receipt by looking for its fiscal drive number and document number pair in `failedDocuments` and `successDocuments`. Two guard blocks follow the lookups. If the pair is in neither sheet, it logs "Документ с номером … не найден в xlsx-выгрузке! Операция прервана" and returns. If the pair is in both, it logs the "не может быть одновременно в двух xlsx файлах!" message and returns. The return sits inside the per-day `try`, so the `finally` still commits the day's transaction. Rows added for that day before the bad document stay in the database, and nothing after it is touched.

The inconvenience is the scope of that stop. One unclassifiable receipt on the first day of a month-long interval means none of the remaining days are fetched. Any pause configured through `KonturOfdApiRequestDelay` has to be sat through again on the next attempt. The operator has no chance to decide that one bad row is acceptable for now. They also learn about only the first bad document, never the full set, so fixing the sheets can take one rerun per bad row.

The wanted behaviour is a choice at the moment the problem is found. The options are skip this document, skip this and every later invalid document, or stop. Stopping must keep today's outcome and today's message text, because that is still the safe default. The tool is already interactive: the date interval is read from the console before anything is loaded. Asking a question on the console therefore fits how it is used, and I do not want to invent a new configuration setting that lives in another class.

I also considered a silent "skip and continue" with no question asked. I reject that because the current code treats these cases as fatal on purpose. Both guard blocks say "Операция прервана", and a mismatch between the sheets and the OFD usually means the wrong export was supplied. Skipping without asking would hide exactly that mistake. A prompt that defaults to stopping keeps the protective intent and still lets a knowledgeable operator push through.

The two guard blocks collapse into one path. I compute an abort message and a short skip reason for whichever case applies. The abort messages keep the exact existing texts. If neither case applies, the document flows on as before. If one applies and skip-all has not been chosen yet, a new static helper `AskInvalidDocumentAction` prints the problem in yellow and reads an answer. "y" means skip, "a" means skip all, and "n" or an empty line means abort. Anything else repeats the question. `Console.ReadLine` returning null, as at the end of redirected or closed input, is treated as abort. An unattended run therefore behaves exactly as now and does not hang or loop. A small private enum `InvalidDocumentAction` carries the answer instead of a ref flag, which keeps the async method free of by-reference plumbing.

On abort, the code logs the original message and returns, so the `finally` commit still runs as before. Before returning, it also reports the documents skipped so far in the run. Otherwise, an operator who skipped a few documents and then chose to stop would lose the list. On skip, the document is logged with its reason, added to a list, and the loop moves on with `continue`. The skipped document is never passed to `AddKonturOfdDocument`. A later run with corrected sheets therefore still sees it as new through `CheckDocumentExistsByDocumentNumber` and stores it with the right status, without any manual cleanup.

The list and the skip-all flag are declared once, before the date loop. They cover the whole interval rather than one day, so "a" answered on the third day also applies to the tenth. Each entry records the date, the fiscal drive number, the document number and the reason. The raw values are formatted into a string, so I do not depend on the element types of the spreadsheet tuples. `ReportSkippedDocuments` prints nothing when the list is empty. Otherwise it prints a count line through `Log.Info` and one line per entry. It runs after the date loop finishes and on the abort path.

Some edge cases need care. The `counter` is still incremented before classification, so the [n/total] numbering on later lines stays consistent with the receipt count even when something is skipped. The console colour is set to yellow for the prompt. That colour does not leak into the document lines, because each of those sets its own colour before writing. An exception thrown from the API or the database still propagates as it does now, without a skipped-documents report. That case is unrelated to classification, and I leave it alone.

Comments have to follow the behaviour. The file header says a receipt missing from both sheets or present in both "stops the whole run"; that now holds only when the operator declines to skip. The class summary says the adapter's work is the override plus a static label helper, which is no longer complete. The summary of `LoadCheques` should mention the closing list of skipped documents. The comment above the guard blocks, which says an absent document ends `LoadCheques` entirely, is rewritten to describe the choice.

Here is a concrete example. Suppose the interval is two days, and on the first day the receipts have document numbers 120, 121 and 122, with 121 in neither sheet. Today, 120 is stored, the log says "Документ с номером 121 не найден в xlsx-выгрузке! Операция прервана", the day commits, and 122 and the second day are never loaded. With the new lines, the operator sees the problem and the question. Answering "y" logs that 121 was skipped, stores 122, fetches and processes the second day, and finally prints one skipped entry for the first day with drive and number 121. Pressing Enter instead produces the exact same error line as today and the same commit, and ends the run; no report is printed because nothing was skipped.

A second example is a pair present in both sheets on day one and another such pair on day two, with "a" given at the first prompt. Today the run stops at the first pair. With the change, both are skipped, only one question is asked, and the final report lists both with the reason "найден в обоих xlsx файлах".

A test should pin down several things. End of input, an empty answer and "n" all produce the original abort message and stop further days. "y" skips exactly one document and asks again at the next invalid one. "a" suppresses all later prompts for the rest of the interval. Skipped documents are never written to the database. Valid documents around a skipped one get the same status, flags and correction marker as before.

@@ -2,9 +2,11 @@
  * Loads Kontur OFD receipts day by day for the organization whose INN matches the configuration.
  * Each receipt is classified by looking up its fiscal drive number and document number pair in two
  * spreadsheet exports, one for successful uploads and one for failed ones. New receipts are stored
- * through Database.AddKonturOfdDocument, with one SQLite transaction per day. A receipt missing
- * from both sheets, or present in both, stops the whole run. OperationTypeToString turns the
- * numeric operation type into the label printed on each console line.
+ * through Database.AddKonturOfdDocument, with one SQLite transaction per day. For a receipt missing
+ * from both sheets, or present in both, the operator is asked whether to skip it (once or for the
+ * rest of the run) or to stop the whole run; skipped receipts are listed at the end. Stopping is
+ * the default. OperationTypeToString turns the numeric operation type into the label printed on
+ * each console line.
  */
 using Correction.Db;
 using Correction.Helpers;
@@ -19,14 +21,14 @@
 {
     /// <summary>
     /// OfdAdapterFactory selects this adapter for the name konturofd; its work is the LoadCheques
-    /// override plus a static label helper.
+    /// override, console helpers for invalid documents and a static label helper.
     /// </summary>
     public class KonturOfdAdapter : BaseOfdAdapter
     {
         /// <summary>
         /// The steps run in a fixed order: organization lookup, date range input, both spreadsheet
         /// reads, then for each day from dateFrom to dateTo inclusive one API call, an optional
-        /// pause and one database transaction.
+        /// pause and one database transaction, and finally the list of skipped documents.
         /// </summary>
         public override async Task LoadCheques()
         {
@@ -52,6 +54,11 @@
 
             // Загружаем данные из xlsx-файла по документам, для которых не была произведена выгрузка в ФНС
             var failedDocuments = ClosedXMLHelper.ReadColumnData(Config.Instance.KonturOfdFailedXlsxFile, "ФН №", "ФД №");
+
+            // Документы, пропущенные оператором, и признак "пропускать все следующие"
+            // Both cover the whole interval, not a single day.
+            bool skipAllInvalid = false;
+            var skippedDocuments = new List<string>();
 
             // Цикл по датам
             for (var currentDate = dateFrom.Date; currentDate <= dateTo.Date; currentDate = currentDate.AddDays(1))
@@ -83,20 +90,42 @@
                         var isFailed = failedDocuments.Any(doc => doc.Item1 == document.ReceiptDto.FiscalDriveNumber && doc.Item2 == document.ReceiptDto.FiscalDocumentNumber);
                         var isSuccess = successDocuments.Any(doc => doc.Item1 == document.ReceiptDto.FiscalDriveNumber && doc.Item2 == document.ReceiptDto.FiscalDocumentNumber);
 
-                        // A document absent from both exports ends LoadCheques entirely, so later
-                        // days are never fetched.
+                        // A document absent from both exports, or present in both (the two sheets
+                        // must not share a pair), is invalid. The operator either skips it or stops;
+                        // stopping ends LoadCheques entirely, so later days are never fetched.
+                        string abortMessage = null;
+                        string skipReason = null;
                         if (!isFailed && !isSuccess)
                         {
-                            Log.Error($"Документ с номером {document.ReceiptDto.FiscalDocumentNumber} не найден в xlsx-выгрузке! Операция прервана");
-                            return;
+                            abortMessage = $"Документ с номером {document.ReceiptDto.FiscalDocumentNumber} не найден в xlsx-выгрузке! Операция прервана";
+                            skipReason = "не найден ни в одном xlsx файле";
                         }
-
-                        // The two sheets must not share a pair; a pair found in both is treated as
-                        // fatal, like a missing one.
-                        if (isFailed && isSuccess)
-                        {
-                            Log.Error($"Документ с номером {document.ReceiptDto.FiscalDocumentNumber} не может быть одновременно в двух xlsx файлах! Операция прервана");
-                            return;
+                        else if (isFailed && isSuccess)
+                        {
+                            abortMessage = $"Документ с номером {document.ReceiptDto.FiscalDocumentNumber} не может быть одновременно в двух xlsx файлах! Операция прервана";
+                            skipReason = "найден в обоих xlsx файлах";
+                        }
+
+                        if (abortMessage != null)
+                        {
+                            if (!skipAllInvalid)
+                            {
+                                var action = AskInvalidDocumentAction($"Документ с номером {document.ReceiptDto.FiscalDocumentNumber} {skipReason}.");
+                                if (action == InvalidDocumentAction.Abort)
+                                {
+                                    Log.Error(abortMessage);
+                                    ReportSkippedDocuments(skippedDocuments);
+                                    return;
+                                }
+                                if (action == InvalidDocumentAction.SkipAll)
+                                    skipAllInvalid = true;
+                            }
+
+                            // Skipped documents are not stored, so a later run with corrected
+                            // spreadsheets still treats them as new.
+                            Log.Info($"Документ с номером {document.ReceiptDto.FiscalDocumentNumber} {skipReason}, пропущен");
+                            skippedDocuments.Add($"[{currentDate:yyyy-MM-dd}] ФН {document.ReceiptDto.FiscalDriveNumber}, ФД {document.ReceiptDto.FiscalDocumentNumber}: {skipReason}");
+                            continue;
                         }
 
                         // Проверяем, требует ли документ корректировку (на основании файлов из Контур.ОФД, сгенерированных ими)
@@ -138,6 +167,55 @@
                     Database.Instance.CommitTransaction(transaction);
                 }
             }
+
+            ReportSkippedDocuments(skippedDocuments);
+        }
+
+        /// <summary>
+        /// Answer of the operator for a document that cannot be classified by the spreadsheets.
+        /// </summary>
+        private enum InvalidDocumentAction
+        {
+            Abort,
+            Skip,
+            SkipAll
+        }
+
+        /// <summary>
+        /// Asks the operator what to do with an invalid document. An empty answer, n, or the end
+        /// of console input stops the run, as it did before the question existed.
+        /// </summary>
+        private static InvalidDocumentAction AskInvalidDocumentAction(string problem)
+        {
+            while (true)
+            {
+                Console.ForegroundColor = ConsoleColor.Yellow;
+                Console.WriteLine(problem);
+                Console.Write("Пропустить документ? (y - да, a - да для всех следующих, n - прервать операцию): ");
+                string answer = Console.ReadLine();
+                if (answer == null)
+                    return InvalidDocumentAction.Abort;
+                switch (answer.Trim().ToLowerInvariant())
+                {
+                    case "y": return InvalidDocumentAction.Skip;
+                    case "a": return InvalidDocumentAction.SkipAll;
+                    case "":
+                    case "n": return InvalidDocumentAction.Abort;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints the documents skipped during the run so the spreadsheets can be corrected;
+        /// prints nothing when none were skipped.
+        /// </summary>
+        private static void ReportSkippedDocuments(List<string> skippedDocuments)
+        {
+            if (skippedDocuments.Count == 0)
+                return;
+            Log.Info($"Пропущено документов: {skippedDocuments.Count}");
+            foreach (var skipped in skippedDocuments)
+                Log.Info($"  {skipped}");
         }
 
         /// <summary>
